Report entries name the resource that produced them, but the lookup recognises a resource only when the reported string equals its stored text. A text with placeholders such as {0} no longer equals its resource once the values are filled in, so the entry is shown as "xmlImport." plus the whole sentence. That wrongly suggests an import origin and hides the real key. Strings made from a placeholder text should be reported under that resource's class and key, choosing the most specific text when several fit. Exact matches and strings fitting no resource must keep today's names.

The display name of a report entry comes from a reverse lookup: given a string, find the resource whose value is that string. The comparison in GetDictionnaryEntryFromResourceSet is a whole-string Equals that ignores case. That works for fixed texts. It cannot work for a text that holds format items, because by the time such a text is reported its items have normally been replaced by file names, variable names or numbers.

When all three resource classes fail to give an equal value, the last branch puts "xmlImport." in front of the string. So a formatted text from ConversionReportResource is labelled as if it came from the import, and the key that would lead a reader to its source is lost. This matters for real callers: the "Start" and "End" entries pass the message itself as the resource string, so any value filled into those messages breaks the lookup. Whether those particular texts carry placeholders today still has to be checked, but the lookup should not depend on it.

Take a resource in ConversionReportResource with key ConversionStarted and value "Conversion of {0} started", and a reported string "Conversion of Pump started". Today Equals is false for that value, and if nothing else is equal the name becomes "xmlImport.Conversion of Pump started". With the new lines the value is split into "Conversion of " and " started", the reported string fits around them, and the name becomes "ConversionReportResource.ConversionStarted".

I keep the exact lookup as it is and consult the templates only in the branch that would otherwise fall back to "xmlImport.". The alternative is to loosen the predicate inside GetDictionnaryEntryFromResourceSet so that it accepts either kind of match. That would let a broad template in the first class beat an exact value in the second or third, and names that are right today would change. Running the exact search through all three classes first rules that out.

Several templates can fit the same string, so taking the first hit is not good enough. Suppose one value is "Variable {0}" and another is "Variable {0} not found in {1}", and the string is "Variable Tank1 not found in Main". Both fit, since the first one's item can swallow the rest. I rank matches by the number of letters outside the format items: 8 for the first and 18 for the second, so the more specific one wins. Ranking runs over all three classes together, because a vague template in ConversionReportResource should not hide a precise one in ParserMessageResource.

On equal counts the sort is stable, so the class searched earlier wins, which follows the order the exact search already uses. Two equal counts inside one class fall back to the order in which the resource set enumerates its entries. I accept that: two texts with the same amount of fixed wording that both fit one string are close to ambiguous anyway, and any rule there would be arbitrary.

A value such as "{0}: {1}" has fixed text but no words, and it would claim nearly every string with a colon in it. Counting letters rather than characters deals with this, because a score of zero means no match. char.IsLetter also accepts letters of other scripts, which matters since the resource sets follow CurrentUICulture. A weak template with one short word can still claim an unrelated string when nothing better fits. I prefer that to a fixed minimum length, which would be hard to justify across languages.

What counts as a format item has to be narrow. Digits must follow the opening brace, and then either the closing brace or a comma or colon that starts an alignment or format. A brace group that merely begins with digits, such as an identifier of the form {12AB-34}, is therefore ordinary text. Doubled braces are escapes in composite formatting, so an item counts only when an even number of braces stands before it, and the literal parts are unescaped before matching. "{{0}}" thus contains no item at all, and a value without items is left to the exact search.

The match itself is a regular expression made from the escaped literal parts with ".*" between them, anchored at both ends. Escaping is needed because report texts are full of dots, brackets and question marks. Singleline lets a filled-in value contain a line break, and \z is used rather than $ so that a trailing newline is not quietly ignored. Case is ignored with invariant rules, in the same spirit as the exact comparison.

The additional cost falls only on strings that have already failed all three exact searches. For these, every value in the three sets is split, and an expression is built for each template that could fit. A short check first rejects any template whose fixed text is longer than the reported string, which should dismiss most of them when the string is a plain sender name. I leave out a cache of prepared templates, since it would have to follow the UI culture and nothing here shows that it is needed.

The class name prefixes are now needed in two places, so they become constants, and the exact branches use them with unchanged values. That way both searches cannot drift apart in how they spell a name. The constructor and the properties need no change, because the result is still one string in ResourceNameFromSenderName. The header comment does need one, as it currently says that any string without an equal value gets the "xmlImport." name.

Tests should pin down that a string equal to a stored value keeps its present name even when a template also fits, and that a string fitting nothing still yields "xmlImport." plus itself. Beyond that they should cover a filled template from each of the three classes, the choice between a vague and a specific template, a value made only of items and punctuation, and escaped braces. The one visible difference for readers of the report is that some entries now named "xmlImport." appear under a resource class and key instead, and anything that filters on that prefix will probably see fewer of them.

@@ -4,7 +4,9 @@
  * from a reverse lookup. The resource string is returned as is when it starts with the instruction
  * mapping file's name. Otherwise ConversionReportResource, ParserMessageResource and
  * CCWProjectTemplateResource are searched in that order, and the first entry whose value equals
- * the string, ignoring case, gives "<ResourceClass>.<Key>". With no match, the name is
+ * the string, ignoring case, gives "<ResourceClass>.<Key>". If none is equal, values with format
+ * items such as {0} are compared as templates, each item standing for any text, and the match with
+ * the most letters outside its items gives the name. With no match at all, the name is
  * "xmlImport." plus the string.
  */
 using System;
@@ -13,6 +15,7 @@
 using System.IO;
 using System.Linq;
 using System.Resources;
+using System.Text.RegularExpressions;
 using ZalveLia.DotNet.Util;
 using ZalveLia.Acf.Core.Rights;
 using ZalveLia.MLConverter.Globalization;
@@ -21,6 +24,16 @@
 {
   public class ReportUsageOfResource
   {
+    #region Fields
+    private const string ConversionReportPrefix = "ConversionReportResource.";
+    private const string ParserMessagePrefix = "ParserMessageResource.";
+    private const string ProjectTemplatePrefix = "CCWProjectTemplateResource.";
+
+    // Format item such as {0}, {1,10} or {2:N1}. An odd number of braces before it means that its
+    // own opening brace is part of an escaped "{{", so it is not an item.
+    private static readonly Regex FormatItem = new Regex(@"(?<=(?<!\{)(?:\{\{)*)\{\d+(?:[,:][^{}]*)?\}");
+    #endregion
+
     #region Constructor
     public ReportUsageOfResource(string category, string resource, string message, string file, int line, int column)
     {
@@ -62,25 +75,26 @@
       dictionaryEntry = GetDictionnaryEntryFromResourceSet(ConversionReportResource.ResourceManager, strResource);
       if (dictionaryEntry.Key != null)
       {
-        strResourceNameToBeDisplayed = "ConversionReportResource." + dictionaryEntry.Key;
+        strResourceNameToBeDisplayed = ConversionReportPrefix + dictionaryEntry.Key;
       }
       else
       {
         dictionaryEntry = GetDictionnaryEntryFromResourceSet(ParserMessageResource.ResourceManager, strResource);
         if (dictionaryEntry.Key != null)
         {
-          strResourceNameToBeDisplayed = "ParserMessageResource." + dictionaryEntry.Key;
+          strResourceNameToBeDisplayed = ParserMessagePrefix + dictionaryEntry.Key;
         }
         else
         {
           dictionaryEntry = GetDictionnaryEntryFromResourceSet(CCWProjectTemplateResource.ResourceManager, strResource);
           if (dictionaryEntry.Key != null)
           {
-            strResourceNameToBeDisplayed = "CCWProjectTemplateResource." + dictionaryEntry.Key;
+            strResourceNameToBeDisplayed = ProjectTemplatePrefix + dictionaryEntry.Key;
           }
           else
           {
-            strResourceNameToBeDisplayed = "xmlImport." + strResource;
+            // No value is equal: the string may be a resource whose format items are filled in.
+            strResourceNameToBeDisplayed = GetResourceNameFromFormattedString(strResource) ?? ("xmlImport." + strResource);
           }
         }
       }
@@ -103,6 +117,52 @@
                          .FirstOrDefault(r => r.Value.ToString().Equals(strResource, StringComparison.InvariantCultureIgnoreCase));
     }
 
+    /// <summary>
+    /// get the name of the resource whose format string, once filled in, gives strResource
+    /// </summary>
+    /// <param name="strResource">formatted string</param>
+    /// <returns>resource name of the most specific match, or null if there is none</returns>
+    private static string GetResourceNameFromFormattedString(string strResource)
+    {
+      var sources = new[]
+      {
+        new { Prefix = ConversionReportPrefix, Manager = ConversionReportResource.ResourceManager },
+        new { Prefix = ParserMessagePrefix, Manager = ParserMessageResource.ResourceManager },
+        new { Prefix = ProjectTemplatePrefix, Manager = CCWProjectTemplateResource.ResourceManager }
+      };
+
+      // The sort is stable, so on equal scores the resource class listed first wins.
+      return sources
+        .SelectMany(s => s.Manager.GetResourceSet(CultureInfo.CurrentUICulture, true, true)
+                          .OfType<DictionaryEntry>()
+                          .Select(r => new { Name = s.Prefix + r.Key, Score = GetTemplateScore(r.Value.ToString(), strResource) }))
+        .Where(m => m.Score > 0)
+        .OrderByDescending(m => m.Score)
+        .Select(m => m.Name)
+        .FirstOrDefault();
+    }
+
+    /// <summary>
+    /// count the letters outside the format items of a template that strResource fits
+    /// </summary>
+    /// <param name="template">resource value</param>
+    /// <param name="strResource">formatted string</param>
+    /// <returns>number of letters, 0 if there is no format item or no match</returns>
+    private static int GetTemplateScore(string template, string strResource)
+    {
+      string[] literals = FormatItem.Split(template)
+                                    .Select(l => l.Replace("{{", "{").Replace("}}", "}"))
+                                    .ToArray();
+      if (literals.Length < 2 || literals.Sum(l => l.Length) > strResource.Length)
+      {
+        return 0;
+      }
+      string pattern = @"\A" + string.Join(".*", literals.Select(l => Regex.Escape(l))) + @"\z";
+      bool isMatch = Regex.IsMatch(strResource, pattern,
+                                   RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+      return isMatch ? literals.Sum(l => l.Count(c => char.IsLetter(c))) : 0;
+    }
+
     #endregion
   }
 }
